In the polaroid popup, clicking travel again after the camera has set off for a marker in the current region repeats the whole trip and closes the popup and social panel again. One successful trip per opening is wanted; a failed move must stay retryable.

OnClick keeps no memory of an earlier click. When the marker's region is the current one, each call asks MapController to move the camera over 2 seconds and, if that succeeds, calls ClosePopup and then ClosePanel on the social panel. Nothing stops a second call from doing all of it again. ClosePopup probably plays an exit animation before the object goes away, so the button likely stays clickable for a moment, and an impatient double click lands in that window.

The popup needs to remember that the camera has accepted the move. The result of MoveCameraToMarkerId is exactly that fact, so I keep it in a field instead of a local and return early from OnClick while it is true. Turning off _travelButton is the other obvious route, but it depends on the reference being assigned in the prefab, which I would have to check, and it could tint the button while the popup leaves. A check in OnClick holds however the click arrives.

Take marker 12 in region 3 with region 3 current, clicked twice before the popup is gone. Today, if both moves are accepted, that gives two camera moves of 2 seconds, two ClosePopup calls and two ClosePanel calls; with the field, the second click returns at once and there is one of each. If the first move returns false, the field stays false, the popup stays open, and the second click tries again just as it does now.

The field has to be cleared in Init, because the popup instance may be reused; TrophyTab calls Init each time it opens the popup, so every opening starts clickable. I leave travel to another region alone: the map load there is conditional by name, and blocking clicks after a load that never starts would leave a dead button. A test should pin down the double click, the retry after a failed move, and a second Init making the popup usable again.

@@ -25,6 +25,12 @@
         private int _regionId;
 
         /// <summary>
+        /// True once the camera has set off for the marker. Further clicks are ignored until the
+        /// popup is initialized again.
+        /// </summary>
+        private bool _isTravelling;
+
+        /// <summary>
         /// Appended to the content key to find the completed-state sprite, so a key such as "X"
         /// loads "X_COMPLETE".
         /// </summary>
@@ -38,11 +44,19 @@
             _buildableName.text = buildableName;
             _photo.sprite = ContentManager.Instance.GetSprite(contentKey + COMPLETE_SUFFIX);
 
+            // The popup may be reused, so every opening starts out clickable.
+            _isTravelling = false;
+
             Init();
         }
 
         public void OnClick()
         {
+            if (_isTravelling)
+            {
+                return;
+            }
+
             if (SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.DataId != _regionId)
             {
                 // The marker id is stored before the map loads, so the target marker is recorded
@@ -52,14 +66,15 @@
                 return;
             }
 
-            bool success = SingletonGameObject<MapController>.Instance.MoveCameraToMarkerId(_buildableMarkerId, 2f, true);
+            _isTravelling = SingletonGameObject<MapController>.Instance.MoveCameraToMarkerId(_buildableMarkerId, 2f, true);
 
             // If the camera cannot move to the marker, the popup and social panel stay open.
-            if (!success)
+            if (!_isTravelling)
             {
                 return;
             }
 
+            // Clicks that arrive while the popup is closing no longer restart the trip.
             ClosePopup();
             SingletonGameObject<SocialPanelController>.Instance.ClosePanel();
         }
